The MD2 tests check animation grouping in only one shape: two groups of two frames each. Nothing checks a group of a single frame, a group that sits between two others, or a file holding just one frame. The frame ranges are exactly what playback reads, so an off-by-one in any of these cases would go unnoticed. The failure test also stops at the missing-file result and never looks at the model. The tests should cover these shapes of frame names and confirm that a missing file leaves no objects behind.

The first test builds a four-frame file named stand01, stand02, run01, run02 and loads it through AlvaZo.InitMd2. It checks that there are two animations, that stand spans startFrame 0 to endFrame 2, and that run starts at 2 and ends at model.numOfObjects. Its comment says endFrame is one past the last frame, so a group's end equals the next group's start.

That one file is symmetric. Both groups have two frames, and only the first and last positions are used. A loader that mishandled a one-frame group would pass it. So would one that computed a middle group's end from the wrong neighbour, or one that treated the final group differently when it has a single frame. The grouping logic is where the frame index bookkeeping happens, so this is the gap worth filling.

I want a new fact with three groups: stand01, run01, run02, jump01. That gives a single-frame group at each end and a two-frame group in the middle. Following the rule the existing test already pins, the expected ranges are stand 0 to 1, run 1 to 3 and jump 3 to 4, with numOfObjects at 4. The present test only ever sees the pair (0,2) and (2,4). The new one checks three adjacent ranges, two of them of length one. The names still differ only in their two trailing digits, like the existing ones, so I rely on nothing about name stripping that the first test does not already assume.

A second fact loads a file with only stand01. It should yield a single object, one animation named stand running from 0 to 1, and the skin as the one material. This is the smallest valid MD2 the helper can build. It checks that a last group which is also the first group still closes at the object count. I use Assert.Single on pObject to match the Assert.Empty style already in the file.

I considered a Theory fed with name arrays and expected ranges. The expected values are tuples of strings and ints per animation, so the inline data would be harder to read than two short facts. The existing test also spells out each assertion, so I keep that style. I also thought about checking that every frame object carries the same faces and texture coordinates. That depends on loader details the current test does not establish, and I do not want to assert guesses.

Two smaller sharpenings belong in the existing tests. In the first test, the run endFrame is compared to model.numOfObjects, and the comment claims that count is 4. Nothing asserts it. If numOfObjects were wrong, the final check would compare two wrong values and still pass. Asserting numOfObjects equals 4 next to the pObject.Count check closes that. In the failure test, the version-7 case asserts the object list is empty, but the absent-file case only checks the message box and the false result. The model at that point is the same instance that was empty after the version-7 call, so Assert.Empty(model.pObject) after the second call confirms a missing file adds nothing. I adjust the French comment above it to say so.

Each new test writes its own file name, groups.md2 and single.md2, through TestFiles.Md2 into TestFiles.Folder(). That way they cannot collide with box.md2 or v7.md2 if the runner executes facts in parallel. The version stays 8 and the skin stays skin.bmp, as in the first test, so the only variable is the frame-name layout.

The header comment describes what the tests expect. It needs a sentence for the new grouping cases and must mention that a missing file leaves the model without objects. No existing assertion is loosened or removed, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Loads a generated MD2 file through AlvaZo.InitMd2 and MD2_loader.ImportMD2 and checks the
  * resulting t3DModel. It expects one object per frame, scaled and axis-swapped vertices, face and
- * texture indices, animations grouped by frame name, and the skin as the single material. The
- * second test expects the loader to refuse a wrong version or an absent file.
+ * texture indices, animations grouped by frame name, and the skin as the single material. Further
+ * tests check that single-frame and middle groups get adjacent ranges ending one past their last
+ * frame, and that a one-frame file gives one object and one animation. The last test expects the
+ * loader to refuse a wrong version or an absent file, leaving the model without objects.
  */
 using System.IO;
 using AlviLin;
@@ -22,6 +24,7 @@
             new AlvaZo().InitMd2(ref model, file, "skin.bmp");
 
             Assert.Equal(4, model.pObject.Count);
+            Assert.Equal(4, model.numOfObjects);
             // cadre 1, sommet 0 : (101, 50, 20) * 0.5 + (-10, 0, 5), Y du fichier en -Z, Z en Y
             Vector3d v = model.pObject[1].pVerts[0];
             Assert.True(v.equal(new Vector3d(40.5f, 15, -25)));
@@ -51,6 +54,43 @@
         }
 
         [Fact]
+        public void InitMd2GivesEachAnimationGroupItsOwnFrameRange()
+        {
+            // A one-frame group at each end and a two-frame group between them: each group starts
+            // where the previous one ends, and the last one ends at the object count.
+            string file = TestFiles.Md2(Path.Combine(TestFiles.Folder(), "groups.md2"), 8, "stand01", "run01", "run02", "jump01");
+            t3DModel model = new t3DModel();
+            new AlvaZo().InitMd2(ref model, file, "skin.bmp");
+
+            Assert.Equal(4, model.numOfObjects);
+            Assert.Equal(3, model.numOfAnimations);
+            Assert.Equal("stand", new string(model.pAnimations[0].strName).TrimEnd('\0'));
+            Assert.Equal(0, model.pAnimations[0].startFrame);
+            Assert.Equal(1, model.pAnimations[0].endFrame);
+            Assert.Equal("run", new string(model.pAnimations[1].strName).TrimEnd('\0'));
+            Assert.Equal(1, model.pAnimations[1].startFrame);
+            Assert.Equal(3, model.pAnimations[1].endFrame);
+            Assert.Equal("jump", new string(model.pAnimations[2].strName).TrimEnd('\0'));
+            Assert.Equal(3, model.pAnimations[2].startFrame);
+            Assert.Equal(4, model.pAnimations[2].endFrame);
+        }
+
+        [Fact]
+        public void InitMd2LoadsASingleFrameFileAsOneObjectAndOneAnimation()
+        {
+            string file = TestFiles.Md2(Path.Combine(TestFiles.Folder(), "single.md2"), 8, "stand01");
+            t3DModel model = new t3DModel();
+            new AlvaZo().InitMd2(ref model, file, "skin.bmp");
+
+            Assert.Single(model.pObject);
+            Assert.Equal(1, model.numOfAnimations);
+            Assert.Equal("stand", new string(model.pAnimations[0].strName).TrimEnd('\0'));
+            Assert.Equal(0, model.pAnimations[0].startFrame);
+            Assert.Equal(1, model.pAnimations[0].endFrame);
+            Assert.Equal(1, model.numOfMaterials);
+        }
+
+        [Fact]
         public void ImportMD2RefusesAVersionOtherThan8AndAMissingFileWithAMessageBox()
         {
             string file = TestFiles.Md2(Path.Combine(TestFiles.Folder(), "v7.md2"), 7, "stand01");
@@ -63,10 +103,11 @@
             Assert.False(loaded);
             Assert.Empty(model.pObject);
 
-            // un fichier absent donne aussi une boite et false
+            // un fichier absent donne aussi une boite et false, sans ajouter d'objet
             file = Path.Combine(TestFiles.Folder(), "absent.md2");
             Assert.True(TestFiles.ClosesMessageBox(() => new MD2_loader().ImportMD2(ref model, ref file, ref texture), out loaded));
             Assert.False(loaded);
+            Assert.Empty(model.pObject);
         }
     }
 }
